Documentation tags (important and interesting) get lost when two sessions run side by side. Each session loads the tags into memory, and on saving it replaces the files with its own copy, so whichever saves last wipes out what the other tagged. A session without any tags even deletes the file.

Saving should carry over only what the current session tagged or untagged and keep everything else the file holds by then. After a successful save the session should show the combined tags. A file that has disappeared counts as holding none. The file names, their format and the quiet handling of failures should stay as they are.

The two tag sets are static and live as long as the process. Recalling clears a set and fills it from its file, and storing writes the whole set back. Between those two moments nothing looks at the file again, so a store is really a statement that the file should equal this session's memory. That holds with one session, but not when a second one has written to the same settings folder in the meantime.

A concrete case: important.txt holds A and B, and two sessions both recall it. The first tags C and stores, so the file holds A, B and C. The second untags A and stores. Under the present lines its set is just B, and File.WriteAllText writes only B. C is gone, although nobody untagged it, and neither session gets any sign of it.

The empty case is harsher. Suppose no file exists when both sessions start, and the first one tags C and stores. The second one never tags anything, and if it stores, ids.Count is 0, so File.Delete removes the file that the first session just wrote. Not using tags at all in one window is then enough to erase those made in the other.

The cause is that the set knows its content but not how it got there. At store time a missing id could mean that the user removed it here, or that it was never loaded here. To tell those apart I have to remember the changes made since the last time memory and file agreed. With that, storing becomes: read the file as it is now, take out what this session removed, put in what it added, and write the result.

A plain union of file and memory looks simpler and needs no record, but it is wrong: untagging would never stick, because the id would come straight back from the file. In the example above A would survive the second session's removal. Recalling just before each store is no better, since the recall clears the set and throws away the very changes that are about to be saved.

The record could sit in four more static sets next to the existing two, with every tagging method keeping them up to date. I prefer a small private TagSet class that owns the ids together with the additions and removals, and that also does the storing and recalling. The file methods already take a set and a path as a pair, so they move there naturally. It offers Contains, Add and Remove under the names HashSet uses, which are probably the only members the rest of ListElement needs from those fields, so the tagging helpers can stay as they are. ContentList keeps calling MakeImportant, MakeTrivial, MakeInteresting and MakeBoring on its items as it does now.

The record has to be a net one. If a user tags D and then untags it before a store, this session has no opinion on D, and it should not strip D from the file if the other session tagged it meanwhile. So Remove first tries to drop the id from the additions, and only notes a removal when it was not there. Add does the mirror image. Calls that do not alter the set, such as tagging something already tagged, are not recorded at all.

Running the first example through the new Store: the file gives A, B and C, the removal takes out A, there are no additions, and B and C are written. In the second example the file gives C, both records are empty, and C is written back. The file is still deleted when the result is empty, but the test is now on the merged ids and not on this session's memory. When both sessions change the same id in opposite directions, the last store decides, which seems fair for a bookmark.

After a successful write I let the set adopt the merged ids and clear both records. Memory and file then agree again, just as after a recall, and later changes are counted from that point. Keeping old records around would be harmful: a removal from an hour ago would be applied again at every store and would undo a tag the other session has since restored. The consequence is that rows in this session can show tags from the other one after a store. I don't force a repaint, so an open list probably picks them up when it next draws.

A file that no longer exists needs a decision. Storing an empty result deletes the file, so absence is the normal way for a session to say that no tags are left, and I treat it as an empty set. The price is that if someone clears the files by hand while a session runs, the recalled tags are not written back, only the ones added since. That is consistent with the file being the shared truth, and the task states it.

A file that cannot be parsed is another matter. Today a store simply overwrites it with the set in memory, which repairs it. If I let Guid.Parse throw out of the new Store, the outer catch would swallow it and nothing would ever be saved again until the file was fixed by hand. So a FormatException falls back to a copy of this session's ids, which gives today's outcome. Applying the records to that copy does nothing further, since the ids already reflect them.

Other failures, such as a locked file, still end in the quiet catch. The records are only cleared after the write succeeds, so the next store tries the same changes again. There is also a small gain when the recall is what failed: the set is empty then, and storing it today deletes the file if nothing was tagged, while the new Store reads the file again and keeps what is in it. Recalling itself reads exactly as before, and it drops unsaved changes along with the set it clears.

This does not make the files safe against two stores in the same instant, because reading and writing are separate steps with no lock across processes. The window shrinks from a whole session to the moment of a store. A lock file or a mutex would close it, but that is a lot of machinery for tags whose own comments say storing them should not become a major thing.

Tests should use a temporary settings folder and imitate the other session by writing the file between RecallTags and StoreTags. I would pin down that a foreign id survives both a store with local changes and one with none, that a removed id stays removed, that tagging and untagging the same id leaves a foreign copy alone, that a second store does not repeat an old removal, and that a malformed file is still replaced by the session's own ids. The lines written remain one GUID each, so existing files keep loading.

@@ -4,7 +4,8 @@
  * expanded. Bounds is assigned from outside, and the expand, content and select boxes are derived
  * from it. Two static GUID sets tag rows as interesting or important by ContentId, and all rows
  * share them. StoreTags and RecallTags save and load these sets as one-GUID-per-line files in the
- * settings folder and swallow any I/O failure.
+ * settings folder and swallow any I/O failure. Storing applies only the changes of this session to
+ * whatever the files hold by then, so tags made in another running session survive.
  */
 using System;
 using System.Collections.Generic;
@@ -144,15 +145,16 @@
 
     /// <summary>
     /// Both files live in a "Documentation" subfolder of the settings folder. Any exception,
-    /// including a path failure, is swallowed.
+    /// including a path failure, is swallowed. Changes are merged into the files, and after a
+    /// successful write the sets in memory hold the merged tags.
     /// </summary>
     internal static void StoreTags()
     {
       try
       {
         var root = Path.Combine(Folders.SettingsFolder, "Documentation");
-        StoreTags(_important, Path.Combine(root, "important.txt"));
-        StoreTags(_interesting, Path.Combine(root, "interesting.txt"));
+        _important.Store(Path.Combine(root, "important.txt"));
+        _interesting.Store(Path.Combine(root, "interesting.txt"));
       }
       catch
       {
@@ -160,15 +162,13 @@
       }
     }
 
-    private static void StoreTags(HashSet<Guid> ids, string file)
+    internal static void RecallTags()
     {
       try
       {
-        // An empty set deletes its file instead of writing an empty one.
-        if (ids.Count == 0)
-          File.Delete(file);
-        else
-          File.WriteAllText(file, string.Join(Environment.NewLine, ids));
+        var root = Path.Combine(Folders.SettingsFolder, "Documentation");
+        _important.Recall(Path.Combine(root, "important.txt"));
+        _interesting.Recall(Path.Combine(root, "interesting.txt"));
       }
       catch
       {
@@ -176,42 +176,102 @@
       }
     }
 
-    internal static void RecallTags()
-    {
-      try
-      {
-        var root = Path.Combine(Folders.SettingsFolder, "Documentation");
-        RecallTags(_important, Path.Combine(root, "important.txt"));
-        RecallTags(_interesting, Path.Combine(root, "interesting.txt"));
-      }
-      catch
-      {
-        // Quiet exception. We don't want to turn storing tags into a major thing.
-      }
-    }
-
-    private static void RecallTags(HashSet<Guid> ids, string file)
-    {
-      // The set is cleared first, so a missing or unreadable file leaves no tags from an earlier
-      // load.
-      ids.Clear();
-
-      try
+    /// <summary>
+    /// Static sets shared by all elements and filled by RecallTags. Access is not locked.
+    /// </summary>
+    private static readonly TagSet _interesting = new TagSet();
+    private static readonly TagSet _important = new TagSet();
+
+    /// <summary>
+    /// Tagged ids, plus the net changes made to them since the last recall or successful store.
+    /// </summary>
+    private sealed class TagSet
+    {
+      private readonly HashSet<Guid> _ids = new HashSet<Guid>();
+      private readonly HashSet<Guid> _added = new HashSet<Guid>();
+      private readonly HashSet<Guid> _removed = new HashSet<Guid>();
+
+      public bool Contains(Guid id) => _ids.Contains(id);
+
+      public void Add(Guid id)
+      {
+        // Adding an id that was removed earlier cancels that removal.
+        if (_ids.Add(id) && !_removed.Remove(id))
+          _added.Add(id);
+      }
+
+      public void Remove(Guid id)
+      {
+        // Removing an id that was added earlier cancels that addition.
+        if (_ids.Remove(id) && !_added.Remove(id))
+          _removed.Add(id);
+      }
+
+      public void Store(string file)
+      {
+        try
+        {
+          // A missing file counts as a file without tags.
+          var merged = new HashSet<Guid>();
+          try
+          {
+            if (File.Exists(file))
+              Read(merged, file);
+          }
+          catch (FormatException)
+          {
+            // A malformed file can't be merged, so it is replaced by the tags of this session.
+            merged = new HashSet<Guid>(_ids);
+          }
+
+          merged.ExceptWith(_removed);
+          merged.UnionWith(_added);
+
+          // An empty set deletes its file instead of writing an empty one.
+          if (merged.Count == 0)
+            File.Delete(file);
+          else
+            File.WriteAllText(file, string.Join(Environment.NewLine, merged));
+
+          // Only reached when writing worked, otherwise the changes wait for the next store.
+          Clear();
+          _ids.UnionWith(merged);
+        }
+        catch
+        {
+          // Quiet exception. We don't want to turn storing tags into a major thing.
+        }
+      }
+
+      public void Recall(string file)
+      {
+        // The set is cleared first, so a missing or unreadable file leaves no tags from an earlier
+        // load.
+        Clear();
+
+        try
+        {
+          Read(_ids, file);
+        }
+        catch
+        {
+          // Quiet exception. We don't want to turn recalling tags into a major thing.
+        }
+      }
+
+      private void Clear()
+      {
+        _ids.Clear();
+        _added.Clear();
+        _removed.Clear();
+      }
+
+      private static void Read(HashSet<Guid> ids, string file)
       {
         var lines = File.ReadAllLines(file);
         ids.UnionWith(lines.Convert(l => Guid.Parse(l)));
       }
-      catch
-      {
-        // Quiet exception. We don't want to turn recalling tags into a major thing.
-      }
-    }
-
-    /// <summary>
-    /// Static sets shared by all elements and filled by RecallTags. Access is not locked.
-    /// </summary>
-    private static readonly HashSet<Guid> _interesting = new HashSet<Guid>();
-    private static readonly HashSet<Guid> _important = new HashSet<Guid>();
+    }
   }
 
   internal sealed class SpecTopElement : ListElement
